The emblem-change panel spells out how it finishes twice: once for backing out, once for a completed change. Both must hide the panel before telling the caller, and they could drift apart. Keep that rule in one place, with behaviour unchanged for callers.

The panel can finish in two ways. Clicking `_prevTitle` hides it and reports false, and the completion callback of `Logic.Guild.ReqChangeGuildEmblem` hides it and reports true. Each lambda carries its own `SetActive(false)`, its own null check on `_onCloseCallback` and its own invocation. Only the boolean differs, yet the order and the null check have to be kept right in both. If someone later adjusts one of them, the guild window could behave differently depending on how the player left the panel.

I want a single private method that takes the result, hides the panel and then invokes the callback if there is one. The tempting alternative is to let `SetActive` do the reporting, since both paths already go through it. That would be wrong: `WigGuildInfo` calls `SetActive(false)` directly on this panel, and that call should stay a plain hide with no close report. A separate method keeps hiding and finishing apart.

The results match for each input. With a callback stored, clicking the back title today calls `SetActive(false)` and then `_onCloseCallback(false)`; afterwards `_CloseAndReport(false)` makes the same two calls in the same order. When the request completes, the value is true in both versions. If `_onCloseCallback` is null, both versions hide the panel and report nothing. The timing also has to hold: the call with true must stay inside the completion lambda, so that pressing the confirm button alone neither closes the panel nor reports success.

The comments above both lambdas remain accurate, so they can stay, and the new method only needs a short summary about the order. A test should pin down that backing out reports false exactly once, that completion reports true exactly once and not before the request finishes, that the panel is already hidden when the callback runs, and that a direct `SetActive(false)` reports nothing.

@@ -35,12 +35,7 @@
             // before this reports anything.
             ButtonHandler.Click(_prevTitle, x => 
             {
-                SetActive(false);
-
-                if(_onCloseCallback != null)
-                {
-                    _onCloseCallback(false);
-                }
+                _CloseAndReport(false);
             },string.Empty,  true).UseOffset = false;
         }
 
@@ -57,13 +52,21 @@
             // never at the moment the button is pressed.
             Logic.Guild.ReqChangeGuildEmblem(() =>
             {
-                SetActive(false);
+                _CloseAndReport(true);
+            });
+        }
 
-                if (_onCloseCallback != null)
-                {
-                    _onCloseCallback(true);
-                }
-            });
+        /// <summary>
+        /// Hides the panel first, then tells the close callback whether the emblem was changed.
+        /// </summary>
+        private void _CloseAndReport(bool isChanged)
+        {
+            SetActive(false);
+
+            if (_onCloseCallback != null)
+            {
+                _onCloseCallback(isChanged);
+            }
         }
 
         /// <summary>
